The viewport tests check rendered colours in several slightly different ways. Some checks show the offending colour when they fail and some do not: the red-centre check under the change lock and the red check on the zoomed image only report "false". The green check after the lock is released also reads the centre pixel three times in one line, and the sky test is spelled out inline. Every colour check should report the colour it examined and read its pixel only once. The rules for red, green and sky should each be stated in one place, with the same thresholds as today.

The colour assertions in this class are written in several different styles, and it shows. There is a predicate, IsRed, that returns true when red is more than twice both green and blue. Callers wrap it in Assert.True in two ways. The first test passes Centre().ToString() as the message. The change-lock test and the zoom test pass no message at all. The green check after the lock is released is written inline as Centre().G > 2 * Centre().R, with Centre().ToString() as its message. The sky check in the first test is also inline, as sky.B > 240 && sky.R < 80 with sky.ToString().

That gives two weaknesses. The first is diagnostic. When the red check under the change lock fails, xUnit only reports that Assert.True failed. It says nothing about what the centre pixel actually was, and for a rendering test that is the one fact needed to tell a wrong colour from a missing render. The same is true of the zoom check. The second is that Centre() is called three times in the green assertion. Each call goes through Image(), which fetches m_FullSizeRenderBitmap by reflection, then picks the middle pixel. Nothing is pumped between those calls, so the bitmap is probably the same each time. Still, the message is built from a separate read of the pixel, not from the value that was tested. That is fragile and wasteful.

My plan is to keep IsRed exactly as it is, and to add two more predicates beside it. IsGreen holds the release check, c.G > 2 * c.R. IsSky holds c.B > 240 && c.R < 80. One small helper, AssertColour, takes a predicate and a colour and asserts the predicate with the colour's ToString as the message. Each call site then passes the pixel once, for example AssertColour(IsRed, Centre()), so the colour reported on failure is the colour that was tested. Method groups convert to Func<Color, bool> without ceremony, and Func lives in System, which the file already imports.

I also considered separate AssertRed and AssertGreen methods. But the sky check is a third rule, and a single assert that takes a predicate keeps the message handling in one spot. I want the thresholds themselves untouched. IsGreen deliberately compares only against red, because the current check ignores blue. Making it symmetric with IsRed would tighten a check the task does not ask me to change.

Take two examples. A centre of (200, 60, 50) passes IsRed today and still does, since 200 > 120 and 200 > 100. A centre of (90, 160, 40) while the lock is on makes the current line fail as a bare Assert.True failure. Under the new helper the failure carries that colour's text, which shows at once that the green change leaked through the lock. After release, (40, 180, 30) passes both before and after, because 180 > 80. The difference is that the centre is now read once, not three times.

There are four places to touch. The first is the helper block after IsRed. The second is the first test, where the red centre and the sky checks collapse to one call each; the local sky variable goes away and the comment above it keeps its meaning. The third is the change-lock test, where both the red and the green checks go through the helper. The explanatory comment about green exceeding red by a factor of two moves into IsGreen, where the rule now lives, and the remaining comment still describes the release. The fourth is the zoom test's red check on the shown image.

Nothing outside this class depends on these private members. OpenViewport and Image, which other test classes call, keep their signatures and behaviour. No check is loosened. The red and sky thresholds are byte for byte the same expressions, and the green one is the same comparison. The two checks that had no message gain one, which only sharpens what a failure reports.

The tests themselves still pin down the behaviour. The centre must be red after opening and under the lock. It must be green after release. The top-left pixel must be sky, and the zoomed image must show red at the quarter point. The rules now live in named predicates, and every one of those assertions explains itself when it fails.

@@ -67,6 +67,24 @@
             return c.R > 2 * c.G && c.R > 2 * c.B;
         }
 
+        private static bool IsGreen(Color c)
+        {
+            // Green must exceed red by a factor of two; blue is not compared.
+            return c.G > 2 * c.R;
+        }
+
+        private static bool IsSky(Color c)
+        {
+            // Strongly blue, with little red.
+            return c.B > 240 && c.R < 80;
+        }
+
+        // Checks a colour that is read once and reports that same colour if the check fails.
+        private static void AssertColour(Func<Color, bool> check, Color c)
+        {
+            Assert.True(check(c), c.ToString());
+        }
+
         [Fact]
         public void OpenViewportRendersTheDrawing()
         {
@@ -88,10 +106,9 @@
                 Bitmap image = Image();
                 Node resolution = RenderManager.GetCurrentRenderTargetNode().GetChildNode("resolution");
                 Assert.Equal(new Size(resolution.m_NodeValueInt3.x, resolution.m_NodeValueInt3.y), image.Size);
-                Assert.True(IsRed(Centre()), Centre().ToString());
-                // The pixel near the top-left corner is the sky: strongly blue, with little red.
-                Color sky = image.GetPixel(2, 2);
-                Assert.True(sky.B > 240 && sky.R < 80, sky.ToString());
+                AssertColour(IsRed, Centre());
+                // The pixel near the top-left corner is the sky.
+                AssertColour(IsSky, image.GetPixel(2, 2));
                 Assert.StartsWith("Size: " + image.Width + " x " + image.Height, UiManager.GetViewportForm().RenderStatisticsLabel3.Text);
 
                 UiManager.CloseViewport();
@@ -116,13 +133,12 @@
                 diffuse.SetOctaneApiNodeValue();
                 RenderManager.UpdateChangeManager(false);
                 UiThread.Pump(500);
-                Assert.True(IsRed(Centre()));
+                AssertColour(IsRed, Centre());
 
                 changeLock.Checked = false;
                 UiThread.Pump(500);
-                // Releasing the lock lets the held-back change render: green must now exceed red
-                // by a factor of two.
-                Assert.True(Centre().G > 2 * Centre().R, Centre().ToString());
+                // Releasing the lock lets the held-back change render: the centre must now be green.
+                AssertColour(IsGreen, Centre());
                 UiManager.CloseViewport();
             });
         }
@@ -212,7 +228,7 @@
                 UiManager.GetViewportForm().zoomComboBox.SelectedIndex = 2;
                 Bitmap shown = (Bitmap)UiManager.GetViewportForm().pictureBox1.Image;
                 Assert.Throws<ArgumentException>(() => before.Width); // the image shown before is released
-                Assert.True(IsRed(shown.GetPixel(image.Width / 4, image.Height / 4)));
+                AssertColour(IsRed, shown.GetPixel(image.Width / 4, image.Height / 4));
                 Assert.Equal(image.GetPixel(4, 4), shown.GetPixel(2, 2));
                 // Compared through ToArgb, because Color equality also compares how the colour was
                 // named, not just its value.
